When the suggestion filter fails to refresh in FlattenedMultiSelectAutoCompleteBox, the raw exception surfaces in whatever code set the items source, replaced the selected-items collection or changed its contents. Nothing in it says which control failed or which change set it off, so screens with several of these boxes are hard to diagnose. Report such failures as an InvalidOperationException that names the control and the change, says the suggestions may be out of date, and keeps the original exception as its cause. A failed refresh after a selection change should also still return focus to the text.

Three overrides refresh the suggestions here: OnItemsSourceChanged, OnSelectedItemsChanged and OnSelectedCollectionChanged. Each calls its base method and then RefreshFilter, which runs SetUpFilter followed by base.RefreshFilter. None of them handles a failure, so whatever either step throws leaves the control unchanged. These methods run as notifications, which means the exception comes out in code that only assigned a property or added an item. That code has no reason to expect a filtering error, and the message gives it no link back to this control.

Failures at this point are realistic. Filtering in WPF normally goes through a collection view, and a view can refuse a filter with NotSupportedException or refuse a refresh while another one is deferred. I infer that SetUpFilter and the base refresh probably work on such a view, although that still has to be checked. Either way, the text of such an exception describes the view, not the box or the change that led to it.

Take a box named Tags whose ItemsSource goes from null to a List<string>, and suppose SetUpFilter throws a NotSupportedException reading "Specified method is not supported." Today that sentence is the whole message. With the new code the caller gets an InvalidOperationException that starts "FlattenedMultiSelectAutoCompleteBox 'Tags' could not refresh its suggestions after ItemsSource changed from null to System.Collections.Generic.List`1[System.String]." It then warns that the suggestions may be out of date and ends with the original sentence. The NotSupportedException is its InnerException.

The context has to be added where the trigger is known, and that is in the three overrides, not in RefreshFilter. RefreshFilter takes no arguments and overrides a base member, so it cannot tell an items source change from a selection change, and its signature has to stay as it is. I therefore put the try and catch in a private helper, RefreshFilterAfter, which receives a description of the change and calls RefreshFilter. A direct call to RefreshFilter still throws the raw exception, and its summary comment now says so.

I considered catching the failure and carrying on with the old suggestions. That would hide a real defect: the user would see a stale list, possibly offering items that are already selected, and nobody would know why. Throwing keeps the failure as loud as it is today. The cost is that the exception type changes, so a handler around an assignment or a collection Add that catches NotSupportedException has to look at InnerException instead. A handler for InvalidOperationException will also start to match more failures than before.

The selection handler has a second problem. FocusText comes after RefreshFilter, so a failed refresh skips it. By then the collection has already raised its change notification, so the selection itself has moved on. If the application survives the exception, for example through a dispatcher-level handler, the user can be left without focus in the text. The handler now catches the failure, calls FocusText and rethrows with a bare throw, while the successful path still refreshes first and focuses afterwards.

Threads need care in both places. A collection can raise its change event on a background thread, and the refresh may then fail precisely because the control belongs to another thread. Name is a dependency property, so reading it there would throw a second exception while the message is being built and lose the first one. DescribeControl therefore asks CheckAccess before it touches Name, and off the owning thread it says that the call came from a thread that does not own the control. That is also the most useful hint for this kind of failure.

The same concern rules out a plain finally around the refresh. On the wrong thread FocusText would probably throw as well, and its exception would replace the descriptive one. The catch clause has a CheckAccess filter, so focus is restored only where the control may be touched. If base.OnSelectedCollectionChanged itself throws, neither the refresh nor the focus call runs, exactly as now, because I leave the base calls outside the new handling.

The descriptions are built on every change, even when nothing fails. That amounts to a short string per assignment or pick, which is small next to refiltering a list, so I do not defer it behind a delegate. For the two property changes I use the full type text instead of the short name, because the short name of a generic list leaves out the element type. A null value is written as the word null.

Tests should use a subclass whose RefreshFilter override throws on demand. For each of the three triggers they should check the InvalidOperationException, the change named in its message and the identity of InnerException. An Add to the selected items should give "the selected items changed (Add)". An unnamed box should be reported as "(unnamed)", and a failing refresh on the owning thread should still put focus in the text.

@@ -2,8 +2,10 @@
  * Multi-select autocomplete box with its own default style and keyboard handling. It re-filters
  * its suggestions whenever the source list, the selected-items collection or that collection's
  * contents change. Tab closes the drop-down and still moves focus, while Enter, Up and Down are
- * marked handled after they select or move the highlight.
+ * marked handled after they select or move the highlight. A refresh that fails after one of those
+ * changes surfaces as an InvalidOperationException that names the control and the change.
  */
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Input;
@@ -61,7 +63,8 @@
     protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
     {
         base.OnItemsSourceChanged(oldValue, newValue);
-        RefreshFilter();
+        RefreshFilterAfter(
+            $"ItemsSource changed from {DescribeType(oldValue)} to {DescribeType(newValue)}");
     }
 
     protected override void OnSelectedItemsChanged(
@@ -69,22 +72,72 @@
         System.Collections.Specialized.INotifyCollectionChanged? newValue)
     {
         base.OnSelectedItemsChanged(oldValue, newValue);
-        RefreshFilter();
+        RefreshFilterAfter(
+            $"the selected-items collection changed from {DescribeType(oldValue)} to {DescribeType(newValue)}");
     }
 
     protected override void OnSelectedCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
         base.OnSelectedCollectionChanged(sender, e);
-        RefreshFilter();
+
+        try
+        {
+            RefreshFilterAfter($"the selected items changed ({e.Action})");
+        }
+        catch when (CheckAccess())
+        {
+            // The selection has already changed, so typing should go on even if the refresh failed.
+            FocusText();
+            throw;
+        }
+
         FocusText();
     }
 
     /// <summary>
     /// Every refresh path above calls SetUpFilter before the base refresh.
+    /// Exceptions leave this method as they are; RefreshFilterAfter adds the context.
     /// </summary>
     protected override void RefreshFilter()
     {
         SetUpFilter();
         base.RefreshFilter();
     }
+
+    /// <summary>
+    /// Refreshes the filter after the given change. A failure surfaces in whatever code made that
+    /// change, so it is rethrown with the control and the change in its message.
+    /// </summary>
+    private void RefreshFilterAfter(string change)
+    {
+        try
+        {
+            RefreshFilter();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"{DescribeControl()} could not refresh its suggestions after {change}. " +
+                $"The suggestions it shows may be out of date. {ex.Message}",
+                ex);
+        }
+    }
+
+    private string DescribeControl()
+    {
+        string type = GetType().Name;
+
+        // Reading Name from another thread would throw and hide the failure being reported.
+        if (!CheckAccess())
+        {
+            return $"{type} (called from a thread that does not own it)";
+        }
+
+        return string.IsNullOrEmpty(Name) ? $"{type} (unnamed)" : $"{type} '{Name}'";
+    }
+
+    private static string DescribeType(object? value)
+    {
+        return value is null ? "null" : value.GetType().ToString();
+    }
 }
